SkinGroupBox gives no hint when its layout goes wrong. If the control is made shorter than about one text line, or narrower than two pixels, the rounded frame it paints gets an empty or negative size. If the caption text is wider than the control, the caption box runs off the right edge. Radius and TitleRadius quietly turn any value below 4 into 4. In every case the control just looks wrong and nothing says why. I want these situations reported on the debug output, once per change rather than on every repaint, so a designer can see the cause.

Today OnPaint builds the frame rectangle inline, inside the call to GraphicsPathHelper.CreatePath. It starts at x 1, at y 1 plus half the text height. Its width is Width minus 2 and its height is Height minus 2 minus half the text height. None of these values is checked. The Radius and TitleRadius setters swap any value below 4 for 4 and give no sign that they did. The control has a fixed geometry that can fail on a small layout or a long title, and it fails without a word.

Two examples show what goes wrong. Take Width 200, Height 10 and a text height of 18. The frame becomes (1, 10, 198, -1): a negative height, handed straight to CreatePath. What that helper does with a negative height is probably undefined or at best an empty path. Now take Width 100 with a caption measuring 120 wide. The caption box is built at (7, 1) with width 120, so it ends at x 127, far past the right edge. The code paints both cases without complaint.

The first step is to pull the frame rectangle into a local, frameRect, and pass that same local to CreatePath. The geometry that gets checked is then exactly the geometry that gets drawn, not a copy that could drift. Right before the path is built, OnPaint calls a new private helper, ReportLayout, with that rectangle and the measured text size. The helper looks at two conditions. The first is an empty or negative frame width or height. The second, checked only when the frame is fine, is a non-empty Text where 7 plus the caption width exceeds Width. For the first example the message names the rectangle, the control size 200x10 and text height 18. For the second it names caption width 120 against control width 100.

OnPaint runs often: on every resize, since ResizeRedraw is set, and on every invalidation from the style setters. A warning written on every paint would flood the output. So the helper remembers the last warning string in a field and writes only when the warning changes. When the layout becomes valid again, the field goes back to null silently. If it goes wrong again later, a fresh message appears. The warning text itself is the comparison key, so no separate state flags are needed.

I use System.Diagnostics.Debug.WriteLine rather than Trace. Debug calls are compiled out of release builds, which keeps the paint path from writing any output in shipped code. I write it fully qualified, the way the file already writes System.Drawing.Pen, so no new using is needed. Each message starts with the control's Name, because a form usually holds several of these boxes.

I considered skipping the drawing when the frame is empty, but that would change what the control paints. This task only asks for visibility. The drawing calls, their order and the background fill stay exactly as they are. Throwing from a property setter or from OnPaint is also out, since designers assign odd sizes on purpose while dragging.

For the radius setters, the message goes inside the existing inequality block and only when value is below 4. Setting 2 stores 4 and reports that 2 was raised. Setting 10 stores 10 and says nothing. The existing comment explains that setting 2 while the radius is already 4 still passes the raw-value check and repaints. That stays true, and in that case the message is written again. I extend the comment to mention the debug output. TitleRadius gets the same treatment with its own property name in the message.

A test should confirm several things. A 200x100 control with text height 18 produces no warning, and its frame is still (1, 10, 198, 89). Shrinking Height to 10 produces exactly one warning across several repaints. Restoring the height clears the remembered state, so shrinking again warns again. Setting Radius to 2 stores 4 and writes one line. Setting Radius to 6 writes nothing.

@@ -77,7 +77,12 @@
                 {
                     // Values below 4 are raised to 4, so setting 2 stores 4. Because the equality
                     // check compares the raw value, setting 2 while the radius is already 4 still
-                    // passes the check and causes a repaint.
+                    // passes the check and causes a repaint. A raised value is reported on the debug
+                    // output so it is clear why the stored radius differs from the one assigned.
+                    if (value < 4)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("SkinGroupBox '{0}': Radius {1} is below the minimum and is stored as 4.", this.Name, value));
+                    }
                     _Radius = value < 4 ? 4 : value;
                     this.Invalidate();
                 }
@@ -147,6 +152,10 @@
             {
                 if (_TitleRadius != value)
                 {
+                    if (value < 4)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("SkinGroupBox '{0}': TitleRadius {1} is below the minimum and is stored as 4.", this.Name, value));
+                    }
                     _TitleRadius = value < 4 ? 4 : value;
                     this.Invalidate();
                 }
@@ -183,6 +192,34 @@
             }
         }
         #endregion
+
+        // The last layout warning written, so a repeated paint with the same problem stays quiet.
+        private string _lastLayoutWarning;
+
+        /// <summary>
+        /// Reports on the debug output when the frame is empty or the caption box runs past the
+        /// right edge. A warning is written only when it differs from the previous one.
+        /// </summary>
+        private void ReportLayout(Rectangle frameRect, Size stringSize)
+        {
+            string warning = null;
+            if (frameRect.Width <= 0 || frameRect.Height <= 0)
+            {
+                warning = string.Format("frame rectangle {0} is empty for control size {1}x{2} and text height {3}", frameRect, this.Width, this.Height, stringSize.Height);
+            }
+            else if (this.Text.Length != 0 && 7 + stringSize.Width > this.Width)
+            {
+                warning = string.Format("caption width {0} starting at x 7 exceeds control width {1}", stringSize.Width, this.Width);
+            }
+            if (warning != _lastLayoutWarning)
+            {
+                _lastLayoutWarning = warning;
+                if (warning != null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("SkinGroupBox '{0}': {1}.", this.Name, warning));
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -201,7 +238,10 @@
             // The frame is inset one pixel from the left, right and bottom edges and pushed down
             // by half the text height. For example, with Width 200, Height 100 and a text height
             // of 18, the rectangle is (1, 10, 198, 89), ending at x 199 and y 99.
-            using (GraphicsPath borderPath = GraphicsPathHelper.CreatePath(new Rectangle(1, 1 + stringSize.Height / 2, this.Width - 2, this.Height - 2 - stringSize.Height / 2), Radius, RoundStyle, false))
+            Rectangle frameRect = new Rectangle(1, 1 + stringSize.Height / 2, this.Width - 2, this.Height - 2 - stringSize.Height / 2);
+            // Layout problems are reported before the path is built, using the same rectangle.
+            this.ReportLayout(frameRect, stringSize);
+            using (GraphicsPath borderPath = GraphicsPathHelper.CreatePath(frameRect, Radius, RoundStyle, false))
             {
                 using (SolidBrush sb = new SolidBrush(RectBackColor))
                 {
